When a dock manager is adapted to a region, nothing records where its workspace document service came from or what it was initialized with. A wrongly attached locator or service goes unnoticed. Make that choice visible in trace output, even when resolving the service fails.

Adapt picks its collaborators through two null-coalescing expressions. The locator is the one attached to the dock manager or else the adapter's own serviceLocator field, and the document service is the attached one or else whatever that locator resolves. That gives three possible origins for the service, and the code keeps no sign of which one applied. If an attachment is missing or sits on the wrong dock manager, the fallback silently takes over and a different service gets initialized with the Content.

I keep the precedence exactly as it is and only hold the two attached values in locals, so I can tell an attached value from a fallback. Comparing the final locator with the field would be shorter, but it misreports the case where someone attaches the same instance the adapter already holds. I use Trace from System.Diagnostics rather than asking the locator for a logger, because a logger lookup could itself fail and would make diagnostics depend on the very object being diagnosed.

There are two messages because they answer different questions. The first names the source and has to come before GetInstance, since a failed resolution throws and would otherwise leave nothing behind. The second names the concrete service type and the type of the Content just before Initialize, with "(none)" when the Content is null. A null service still ends in a NullReferenceException, now raised while building the second message instead of at the Initialize call. Both messages use region.Name, which Prism has probably assigned by the time it calls Adapt; an unset name merely prints as empty quotes.

Take a region named "Main" whose dock manager has an attached locator but no attached service. Today the service is resolved and initialized with no output. With the change, the first message reads "Region 'Main': the workspace document service comes from the attached locator." and the second gives the types. If both are attached, the source is "the dock manager". A test should capture trace output for all three origins, and check that the source message still appears when the locator throws.

@@ -18,6 +18,7 @@
     using Microsoft.Practices.Prism.Regions;
     using Microsoft.Practices.ServiceLocation;
     using Microsoft.Practices.Unity;
+    using System.Diagnostics;
     
     
     public class DockManagerRegionAdapter : RegionAdapterBase<XamDockManager>
@@ -37,10 +38,24 @@
         
         protected override void Adapt(IRegion region, XamDockManager regionTarget)
         {
-            IServiceLocator locator = Attached<IServiceLocator>.GetValue(regionTarget) ?? this.serviceLocator;
+            IServiceLocator attachedLocator = Attached<IServiceLocator>.GetValue(regionTarget);
+            IServiceLocator locator = attachedLocator ?? this.serviceLocator;
             // An IWorkspaceDocumentService attached to the dock manager takes precedence over one
             // resolved from the locator.
-            IWorkspaceDocumentService service = Attached<IWorkspaceDocumentService>.GetValue(regionTarget) ?? locator.GetInstance<IWorkspaceDocumentService>();
+            IWorkspaceDocumentService attachedService = Attached<IWorkspaceDocumentService>.GetValue(regionTarget);
+            string serviceSource = "the adapter's own locator";
+            if (attachedService != null)
+            {
+                serviceSource = "the dock manager";
+            }
+            else if (attachedLocator != null)
+            {
+                serviceSource = "the attached locator";
+            }
+            // Traced before the lookup, so that the source is known even when resolving fails.
+            Trace.TraceInformation("Region '{0}': the workspace document service comes from {1}.", region.Name, serviceSource);
+            IWorkspaceDocumentService service = attachedService ?? locator.GetInstance<IWorkspaceDocumentService>();
+            Trace.TraceInformation("Region '{0}': initializing {1} with content of type {2}.", region.Name, service.GetType().FullName, regionTarget.Content == null ? "(none)" : regionTarget.Content.GetType().FullName);
             service.Initialize(regionTarget.Content);
             regionTarget.FloatingWindowDragMode = FloatingWindowDragMode.Immediate;
         }
